Once a user has changed which items a game-booster category boosts, nothing in the model contract takes that category back to its defaults. Saving the default list again does not help, because after the first save it updates only the defaults and leaves the profile alone. We want views to be able to ask whether a category's profile still matches its saved defaults, and to put it back in one step, touching only the items that differ. Existing implementations of the contract must keep compiling unchanged. System-cleaner categories are out of scope for now.

The contract keeps two lists per game-booster category: the defaults, written by SaveDefaultGameBoosterData, and the profile, read through GetProfileData. The comment on the save method says that the first save also fills the profile and that later saves update only the defaults. So the two lists start equal and drift apart, either because the user changes the profile or because a newer default list is saved. From then on nothing brings them together again, and a view that wants a reset action has to work out the differences by itself.

Take a category whose defaults are "indexer" and "updater", and whose profile has become "indexer" and "chat". Today, calling SaveDefaultGameBoosterData with "indexer" and "updater" again leaves the profile at "indexer" and "chat", exactly as the comment promises. With the new operation, RestoreDefaultProfile calls RemoveBoostItem for "chat" and AddBoostItem for "updater", then returns true. A second call finds no difference, writes nothing and returns false. DiffersFromDefault answers true before the first call and false after it, provided the model stores the writes as expected.

The obvious home would be two more members on ISystemOptimizerModel, but SystemOptimizerModel implements that interface and would stop compiling until it gained them. Default bodies inside the interface would avoid that, but they need runtime support that I would have to check for this module first. Extension methods on the interface carry neither risk: they are built from calls the contract already offers, they read like members at the call site, and any other implementation gets them as well. The only price is a using directive for System.Linq.

I also decide against letting a repeated SaveDefaultGameBoosterData overwrite the profile. That method leaves the user's choices alone on purpose, and callers rely on it to refresh defaults without losing them. Clearing the profile and adding every default back would be simple too, but the header says most setters store a value and then notify the helper process over a pipe. Clearing everything would therefore probably send messages for items that never needed to change, and would leave the profile briefly empty in between. Working from the two differences keeps the writes to what is really different.

The order of reading and writing matters. GetProfileData may hand back the very list that RemoveBoostItem then alters, and going through such a list while removing from it would throw. Both differences are therefore copied with ToList before the first write. Comparison is by exact string and ignores position, so a profile holding the same items in another order counts as matching. An item that appears twice in the profile but not in the defaults gets a single RemoveBoostItem call; whether that clears both copies still has to be checked in the model.

Missing data needs a decision as well. If the defaults come back as null there is nothing to return to, so both methods answer false and the profile is left alone. A null profile is treated as empty, which means that every default is added. An empty default list is taken at its word: restoring removes everything from the profile. I state that in the comment, because it is the one case where a caller might be surprised.

I keep this to the game booster. Because the first save makes the default list the profile, both lists there hold strings of the same form and can be compared directly. For the cleaner, the list view model passes AddCleanItem a string joined from a parent category and an item id with a bar between them, and I would have to confirm that the cleaner defaults use the same form before comparing them. A mismatch would make a restore remove every item and add unusable ones.

A test with a simple in-memory model should pin down the example above, including the exact add and remove calls and the false result of the second restore. It should also cover a reordered profile, an empty default list, null defaults, and a model that returns its live list, since that last case guards the copying. The comment on SaveDefaultGameBoosterData and the file header should mention the new way back, so that someone reading about the drift finds the remedy beside it.

@@ -3,11 +3,13 @@
  * helper, per-category reading and writing of game-booster and system-cleaner item lists, on/off
  * switches, and the auto-clean schedule. In SystemOptimizerModel, which implements it, most
  * setters store the value first and then notify the helper process over a pipe in the background.
+ * GameBoosterProfileExtensions adds comparing and restoring a game-booster profile on top of it.
  * SystemOptimizerResourceHelper separately supplies one lazily loaded style dictionary.
  */
 using SystemCleanerLib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using IXVEVO.Omen.Core.Common.Utilities.AppInstallHelper;
 using IXVEVO.Omen.Core.Model.DataStructure.Enums.SystemOptimizer;
@@ -40,7 +42,8 @@
         List<string> GetDefaultGameBoosterData(GameBoosterCategory category);
         /// <summary>
         /// On the first save for a category the list also becomes the profile items; later saves
-        /// update only the defaults.
+        /// update only the defaults. To bring a changed profile back to them, use
+        /// GameBoosterProfileExtensions.RestoreDefaultProfile.
         /// </summary>
         void SaveDefaultGameBoosterData(GameBoosterCategory category, List<string> dataNameList);
         List<string> GetProfileData(GameBoosterCategory category);
@@ -95,6 +98,48 @@
     }
 
     /// <summary>
+    /// Game-booster profile operations built only from ISystemOptimizerModel members, so every
+    /// implementation gets them.
+    /// </summary>
+    public static class GameBoosterProfileExtensions
+    {
+        /// <summary>
+        /// Returns true when the profile of the category holds other items than its saved
+        /// defaults; the order of the items does not count.
+        /// </summary>
+        public static bool DiffersFromDefault(this ISystemOptimizerModel model, GameBoosterCategory category)
+        {
+            List<string> defaults = model.GetDefaultGameBoosterData(category);
+            if (defaults == null)
+            {
+                return false;
+            }
+            List<string> profile = model.GetProfileData(category) ?? new List<string>();
+            return !new HashSet<string>(profile).SetEquals(defaults);
+        }
+
+        /// <summary>
+        /// Removes and adds only the items that differ from the saved defaults, and returns true
+        /// when there were any. An empty default list empties the profile.
+        /// </summary>
+        public static bool RestoreDefaultProfile(this ISystemOptimizerModel model, GameBoosterCategory category)
+        {
+            List<string> defaults = model.GetDefaultGameBoosterData(category);
+            if (defaults == null)
+            {
+                return false;
+            }
+            List<string> profile = model.GetProfileData(category) ?? new List<string>();
+            // Copy both differences before the first write: the model may return its live list.
+            List<string> toRemove = profile.Except(defaults).ToList();
+            List<string> toAdd = defaults.Except(profile).ToList();
+            toRemove.ForEach(item => model.RemoveBoostItem(category, item));
+            toAdd.ForEach(item => model.AddBoostItem(category, item));
+            return toRemove.Count > 0 || toAdd.Count > 0;
+        }
+    }
+
+    /// <summary>
     /// Holds one ResourceDictionary per process, loaded on first read from the module's
     /// SystemOptimizerStyle.xaml.
     /// </summary>
